The wording of the manual transfer batch slots migration no longer tells an operator or maintainer what it really does. Its one-line description speaks of "terminal slots" and "obligations" and leaves out the device changes entirely. The comments cover two of the batch columns, say nothing about what existing devices start with, and never explain why Down does nothing. Please reword the description so it names each thing the migration brings, and make the comments cover the new columns, both tables and the empty Down. The schema and the migration's behaviour must stay exactly as they are.

This migration touches four things: batches, devices, a per-position slot table and a queue of blob deletions. The header comment says so, but the Description property does not. It reads "durable full batch manifests, terminal slots and blob deletion obligations", which drops the devices altogether. "Terminal slots" also suggests that only finished slots are held, whereas the header describes a slot table per position. Someone who meets that string without the source gets a partial and slightly misleading picture.

The comments have similar gaps. The one above the column additions explains manifest_revision and legacy_notice_pending but skips manifest_identity, which is added as a nullable column, and both device columns. The header mentions a capability flag on devices but not the nullable time stored beside it. DownAsync returns Task.CompletedTask and the header only remarks that Down changes nothing, so a reader cannot tell a decision from an unfinished method. That matters here, because a well-meant Down that drops the tables would throw away the record of blobs still waiting to be deleted.

I want to fix this purely in words. The new Description is "batch manifest revisions, per-position slots, device batch v2 support and a blob deletion queue", in the same lower-case, unpunctuated form as today. I considered explaining the tables through more SQL comments inside the string handed to DbDialect.Ddl, next to the columns they concern. I prefer not to: that text goes through a dialect step and then to the database, and a comment there could be kept with the table definition or trip up the translation. C# comments above the assignment carry the same information and leave the executed statement alone.

For the columns I put the device explanation directly above the device calls instead of stretching the batch comment over all five. Taking a batch row that exists before the migration: it gets manifest_revision 1, legacy_notice_pending 0 and a NULL manifest_identity from the column definitions, both now and afterwards; only the last of these is newly explained. A device that exists beforehand gets manual_transfer_batch_v2_supported 0 and a NULL manual_transfer_batch_v2_seen_at_utc, again in both cases, and the comment now says that this means support has not been seen. The backfill may of course write to batches later in the run, so I word the batch comment as a starting point and not as a final state.

The table comment becomes two paragraphs, one per table. The slot part keeps the existing facts about batch_index 0 to 99, the cascade and the nullable unique transfer_id, and adds which other columns may be empty and that the set of states is closed by a constraint. That last point is worth writing down because a new state cannot be introduced in server code alone. The deletion part says that batch_id there is plain text and not a reference, so those rows stay when a batch row goes, which is the opposite of how slots behave.

The only difference a caller can notice is the value of Description: reading it on this migration yields the old sentence today and the new one afterwards. Version stays 93, and MigrationRunner still constructs the class without arguments. The runner probably logs the description or records it beside the version; whether anything compares a recorded description with the current one still has to be checked, since databases that have already applied this migration would hold the old wording.

There is little here for a new test to pin down beyond what migration tests probably cover already: running Up gives the same columns and tables as before, and Down completes without touching them. I would not assert the exact Description text, since that would only turn a future wording fix into a failing test. A review of the comments against the table definitions is the more useful check.

@@ -1,31 +1,40 @@
 /*
  * Extends manual transfer batches with a manifest revision, an identity and a legacy notice flag,
- * and adds a second batch capability flag on devices. It also creates a per-position slot table
- * and a queue of blob deletions. The slot store backfill runs last, on the same connection, once
- * these tables exist. Down changes nothing.
+ * and records on devices whether batch v2 is supported and when that was seen.
+ * Creates a per-position slot table, and a queue of blob deletions that outlives the batches.
+ * The slot store backfill runs last, on the same connection, once these tables exist.
+ * Down changes nothing, on purpose: see the comment on DownAsync.
  */
 namespace VellaTor.Server.Migrations;
 
 public sealed class Migration093_ManualTransferBatchSlots : IMigration
 {
     public int Version => 93;
-    public string Description => "durable full batch manifests, terminal slots and blob deletion obligations";
+    public string Description => "batch manifest revisions, per-position slots, device batch v2 support and a blob deletion queue";
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
         // Existing batches start at manifest_revision 1 and legacy_notice_pending 0 from their
-        // defaults.
+        // defaults, and with no manifest_identity (NULL).
         await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfer_batches", "manifest_revision", "INTEGER NOT NULL DEFAULT 1");
         await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfer_batches", "manifest_identity", "TEXT NULL");
         await MigrationRunner.AddColumnIfMissingAsync(db, "manual_transfer_batches", "legacy_notice_pending", "INTEGER NOT NULL DEFAULT 0");
+        // Existing devices start at supported 0 and seen_at NULL: batch v2 support has not been
+        // seen on them yet.
         await MigrationRunner.AddColumnIfMissingAsync(db, "devices", "manual_transfer_batch_v2_supported", "INTEGER NOT NULL DEFAULT 0");
         await MigrationRunner.AddColumnIfMissingAsync(db, "devices", "manual_transfer_batch_v2_seen_at_utc", "TEXT NULL");
 
         await using var command = db.CreateCommand();
-        // batch_index 0 to 99 gives one slot per item of a batch of up to 100, and deleting a
-        // batch row cascades to its slots. transfer_id is UNIQUE but nullable: no two slots point
-        // at the same transfer, yet several may have none. The deletion queue tracks attempts and
-        // the next attempt time, and its index serves lookups by completion and next attempt.
+        // Slots: batch_index 0 to 99 gives one slot per item of a batch of up to 100, and deleting
+        // a batch row cascades to its slots. transfer_id is UNIQUE but nullable: no two slots point
+        // at the same transfer, yet several may have none. file_name, size_bytes and content_hash
+        // are nullable too, so a slot can be stored with only its position, state, state_revision
+        // and updated_at_utc. state accepts only the seven values in its CHECK, so a new state
+        // needs a migration that changes the constraint, not just new server code.
+        //
+        // Deletions: one row per transfer_id, with the number of attempts and the next attempt
+        // time. The index serves lookups by completion and next attempt. batch_id is plain text
+        // here, not a reference, so unlike slots these rows stay when the batch row is deleted.
         command.CommandText = VellaTor.Server.Data.DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS manual_transfer_batch_slots (
     batch_id TEXT NOT NULL REFERENCES manual_transfer_batches(id) ON DELETE CASCADE,
     batch_index INTEGER NOT NULL CHECK(batch_index BETWEEN 0 AND 99),
@@ -57,5 +66,8 @@
         await VellaTor.Server.Transfers.ManualTransferBatchSlotStore.BackfillAsync(db);
     }
 
+    // Deliberately does nothing. Dropping manual_batch_blob_deletions would forget the blobs that
+    // still wait to be deleted, and dropping the slots would lose the recorded state of each batch
+    // position, so the tables and the added columns stay in place.
     public Task DownAsync(System.Data.Common.DbConnection db) => Task.CompletedTask;
 }
